Scene construction is a fixed chain of name comparisons, so the only scenes that can ever be loaded are the five the game ships with. Tests and host experiments cannot supply a small scene of their own, or swap a game scene for a trimmed one, without changing this builder. Callers should be able to register a scene under a name, or replace or remove one. Each fresh start of the host should still begin with only the game's own scenes.

Build picks the scene with an if/else chain. "init" creates one object carrying Init, and "menu", "stadium", "game1" and "game2" call their constructors. Anything else reaches Debug.LogError("no scene " + scene) and builds nothing. Register only points Engine.sceneBuilder at Build. So the set of loadable scenes is fixed in code, and the only way to load anything else is to edit the chain. A test that wants a small scene, for example one object and one component to check a single script, has no way in. Neither does a test that wants a stripped-down "stadium".

I want a table that maps scene names to builder actions, plus a public Add that puts a builder under a name. The Engine already takes a single builder delegate. I could have each test install its own Engine.sceneBuilder, but that would bypass every game scene, and such a test could not mix its own scene with "menu". Keeping Build as the one entry point and giving it a lookup lets both kinds of scene live side by side. It also keeps Build's signature, which Register hands to the Engine. Scenes.Register() is called as it is today by Driver.Start and by the match tests, and it keeps that shape.

The table is static, so anything a test adds would otherwise leak into the next test. Driver.Start calls Register right after Engine.Reset, so Register is the natural moment to reset the table. It rebuilds the table from GameScenes, which holds exactly the five scenes the chain knows today. The field is also initialised from GameScenes, so Build works even if someone calls it before Register. Passing a null build to Add removes the name, and loading that name then falls into the existing error path. A null scene name must not throw, because TryGetValue rejects null keys. Today a null name logs "no scene " and returns, so the lookup is guarded with scene != null to keep that behaviour.

Examples under the present lines: Build("menu") runs Menu, and Build("probe") logs "no scene probe". Under the new lines, Build("menu") still runs Menu. After Add("probe", action), Build("probe") runs that action. After Add("menu", other), Build("menu") runs the replacement. Once Register runs again, "probe" is gone and "menu" is the game's own constructor once more. After Add("menu", null), Build("menu") logs "no scene menu".

A test should pin down the following. An added scene builds. A replaced game scene uses the new builder. Register drops both the added scene and the replacement. A null build gives the unknown-scene error. Build(null) still logs rather than throwing. The file's header comment says Build dispatches to one constructor per scene, so it has to mention that scenes can also be added or replaced by name. The comment inside Build about "init" moves to GameScenes along with that entry.

@@ -1,6 +1,7 @@
 /*
  * Builds each scene's object tree in code when the Engine asks for a scene by name. Register
- * installs Build as the Engine's scene builder, and Build dispatches to one constructor per scene.
+ * installs Build as the Engine's scene builder, and Build dispatches to one constructor per scene;
+ * Add registers further scenes by name, or replaces or removes one, until the next Register.
  * Each constructor creates GameObjects, adds the game's components and assigns their public
  * fields. It also creates the named child controls that the scripts and Driver.Find look up. The
  * helpers Go, C, TB, W and Grid produce the recurring shapes: plain objects, sized controls,
@@ -18,19 +19,36 @@
 {
     /// <summary>
     /// Driver.Start calls this right after Engine.Reset and before its first Engine.LoadScene, so
-    /// every scene load goes through Build.
+    /// every scene load goes through Build. It also drops the scenes that Add registered, so each
+    /// start sees only the game's own scenes.
     /// </summary>
-    public static void Register() { Engine.sceneBuilder = Build; }
+    public static void Register() { _scenes = GameScenes(); Engine.sceneBuilder = Build; }
+
+    /// <summary>
+    /// Registers a scene under a name, so that loading the name builds it. An existing name, the
+    /// game's own scenes included, is replaced; a null build removes the name, and loading it then
+    /// logs the error for an unknown scene.
+    /// </summary>
+    public static void Add(string scene, System.Action build)
+    {
+        if (build == null) _scenes.Remove(scene);
+        else _scenes[scene] = build;
+    }
+
+    static Dictionary<string, System.Action> _scenes = GameScenes();
+
+    static Dictionary<string, System.Action> GameScenes()
+    {
+        // The "init" scene holds only one object, which carries Init.
+        return new Dictionary<string, System.Action> { { "init", () => Go("Init").AddComponent<Init>() },
+            { "menu", Menu }, { "stadium", Stadium }, { "game1", Game1 }, { "game2", Game2 } };
+    }
 
     public static void Build(string scene)
     {
-        // The "init" scene holds only one object, which carries Init; an unknown scene name is
-        // logged as an error and builds nothing.
-        if (scene == "init") Go("Init").AddComponent<Init>();
-        else if (scene == "menu") Menu();
-        else if (scene == "stadium") Stadium();
-        else if (scene == "game1") Game1();
-        else if (scene == "game2") Game2();
+        // An unknown scene name is logged as an error and builds nothing.
+        System.Action build;
+        if (scene != null && _scenes.TryGetValue(scene, out build)) build();
         else Debug.LogError("no scene " + scene);
     }
 
